The delivery information view model repeats itself. The busy flag is raised and cleared by two separate hand-written blocks, the first load mixes choosing a service with error handling and busy state, and each sorting option is named or appended through its own copy of the same statements. Anyone changing one of these rules has to find every copy. Please simplify this so that each rule is stated once. What users and callers get must stay exactly the same: the companies, the empty state, the sorting options and their order, the busy indicator and the error behaviour.

I start with what repeats. OnViewAppearing sets IsBusy to true, does its work in a try block and sets IsBusy to false in a finally block. RefreshProductDeliveryCompaniesAsync has the same frame around different work. The two frames agree today, but nothing keeps them in agreement. If the rule for the busy indicator changes, both places have to be found, and the one that is missed leaves a page that looks stuck or never looks busy.

The second awkward spot is the start of the load. Inside the try block, OnViewAppearing reads the access token, tests _projectContainsProduct and assigns _allProductDeliveryCompanies in both branches, once directly and once through the local projectDeliveryInfo, which adds nothing. So one event handler decides whether to load, which service to ask, how to show failure and when the page is busy. Those are four decisions, and the service choice is the only one that depends on the product flag.

The third spot is the sorting options. Naming A to Z and naming Z to A are the same lookup, null check and assignment with two different values. The two date options are the same SortingFilterModel initializer written out twice. On top of that, every one of the four spells out Application.Models.Enums.SortingOption, which pushes the only interesting part, the enum member and its text, to the far end of a long line.

For the busy flag I want one private method that takes a Func<Task>, sets IsBusy, awaits the work and clears the flag in a finally block. It must not catch anything. The refresh has no catch around its frame, and the comment there says that an exception from filtering or sorting still passes to the command. A helper that swallowed exceptions would silently change that, so error handling stays with the work itself and not with the frame.

The load needs its catch, because OnViewAppearing is async void and an exception escaping from it has no awaiting caller to go to. I therefore move the existing try and catch into LoadProductDeliveryCompaniesAsync and let the handler run that method inside the busy frame. The order on failure stays as it is now: NoDeliveryCompaniesFound becomes true first, and IsBusy becomes false afterwards, because the inner method finishes before the outer finally block runs.

The choice of service becomes FetchProductDeliveryCompaniesAsync, which returns an IEnumerable<ProductDeliveryCompany>. I read the access token inside it, so a failure there is still covered by the catch in the load, as it is today. I use an if with two awaited returns and not a conditional expression. The two services may well declare different collection types, and two returns only require that each one converts to the declared result, which the present assignments to the field already prove.

Take a concrete load with ProductDistributorId 1004, ProjectId 100 and the product flag set. Today IsBusy goes to true, the product service is asked with 1004, 100 and the token, the result lands in _allProductDeliveryCompanies, and IsBusy goes back to false at the end. With the new shape the same call is made with the same three arguments and its result is stored in the same field. With the flag off, the project service gets 100 and the token, before and after.

Timing deserves a thought, because existing test code calls OnViewAppearing and checks ProductDeliveryCompanies and the sorting options straight afterwards. That only works if everything completes synchronously when the services hand back finished tasks. Extra async methods do not break this: awaiting an already completed task continues inline, and each new method then returns a completed task itself. I must not put a delay or a yield into the busy helper, though, since that would let the handler return before the load is done.

The refresh keeps its own Task.Delay(10) for the same reason: it belongs to that operation and not to the shared frame. Its body becomes an async lambda passed to the helper. The flag is still set before the delay is awaited, so the existing comment, which says the method returns to its caller with IsBusy already set, remains true. If the body throws after the delay, the finally block clears the flag and awaiting the helper rethrows to the caller.

It is tempting to go further and let the first load publish its list through the refresh method. I decide against that. The refresh waits 10 ms, so the handler would no longer finish synchronously, and the first display would start to depend on how filtering and sorting treat an empty search text and a missing sort option. That is probably harmless, but it is a different behaviour to prove, and the task asks for none.

For the sorting options I add two small private methods, one that names an existing option and one that appends a new one. The naming method keeps the null check, so an option missing from the defaults is still skipped. A single method that names or adds as needed would be shorter, but it would be wrong here: a default set without Z to A would suddenly gain that entry. Keeping the two operations apart preserves the difference the present code makes.

As an example, suppose the default set holds only NameAtoZ and the product flag is on. Today that entry gets its text, the Z to A lookup yields null and is skipped, and DateNewest and DateOldest are appended, giving three options in that order. The new calls give the same three in the same order. The one internal difference is that the Z to A text is now read from the resources even though it is not used, which has no effect on the list.

I leave the assignment of SortingOptions where it is, ahead of the naming and the additions. Building the list completely and assigning it at the end would look tidier, but it would change when a bound view first sees the list and what is in it at that moment. For the enum I use a using alias instead of importing its whole namespace, because I have not checked whether other types there would clash with names this class already uses. The property of the same name on SortingFilterModel causes no trouble.

The comments have to follow the code. The summary on OnViewAppearing says the exception is caught here and mentions the finally block, and neither is true of the handler any more, so I reword it and describe the catch on the load method. For tests, I would pin both values of the product flag with their option counts, a fetch that throws leaving NoDeliveryCompaniesFound true and IsBusy false, and a refresh that throws clearing IsBusy while the exception still reaches the command. No public member changes its name or signature.

@@ -25,6 +25,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using SortingOption = TortaTra.Mobile.PRO.Application.Models.Enums.SortingOption;
 
 namespace TortaTra.Mobile.PRO.ViewModels.Projects
 {
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Async void handler: an exception thrown by the fetch is caught here and shown as no
-        /// delivery companies found, and IsBusy is still reset by the finally block.
+        /// Async void handler: the load handles its own exceptions and shows them as no delivery
+        /// companies found, and IsBusy is reset once the load has ended.
         /// </summary>
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
@@ -157,27 +158,18 @@
             if (_allProductDeliveryCompanies != null)
                 return;
 
-            IsBusy = true;
-
+            await RunWhileBusyAsync(LoadProductDeliveryCompaniesAsync);
+        }
+
+        /// <summary>
+        /// Fetches the list and sets up what depends on it. An exception thrown on the way is
+        /// caught here and shown as no delivery companies found.
+        /// </summary>
+        private async Task LoadProductDeliveryCompaniesAsync()
+        {
             try
             {
-                var accessToken = _appSettingsService.GetAccessToken();
-
-                // When the project contains the product, companies come from the product service
-                // for that distributor; otherwise all delivery companies of the project are
-                // loaded.
-                if (_projectContainsProduct)
-                {
-                    // Get the delivery companies for the product
-                    _allProductDeliveryCompanies = await _productService.GetProductDeliveryCompaniesForProjectAsync(
-                        _productDistributorId, _projectId, accessToken);
-                }
-                else
-                {
-                    // Get the delivery companies for the project
-                    var projectDeliveryInfo = await _projectService.GetAllDeliveryCompaniesForProjectAsync(_projectId, accessToken);
-                    _allProductDeliveryCompanies = projectDeliveryInfo;
-                }
+                _allProductDeliveryCompanies = await FetchProductDeliveryCompaniesAsync();
 
                 // On a null result the bound collection keeps its previous value, which is null on
                 // first load, so the empty-state flag below becomes true.
@@ -196,6 +188,38 @@
                 // The list stays unloaded, so the next appearance fetches again.
                 NoDeliveryCompaniesFound = true;
             }
+        }
+
+        /// <summary>
+        /// Chooses the service to ask; an exception from either one passes to the caller.
+        /// </summary>
+        private async Task<IEnumerable<ProductDeliveryCompany>> FetchProductDeliveryCompaniesAsync()
+        {
+            var accessToken = _appSettingsService.GetAccessToken();
+
+            // When the project contains the product, companies come from the product service for
+            // that distributor; otherwise all delivery companies of the project are loaded.
+            if (_projectContainsProduct)
+            {
+                return await _productService.GetProductDeliveryCompaniesForProjectAsync(
+                    _productDistributorId, _projectId, accessToken);
+            }
+
+            return await _projectService.GetAllDeliveryCompaniesForProjectAsync(_projectId, accessToken);
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the action runs and clears it even when the action throws; that
+        /// exception still passes to the caller.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> action)
+        {
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
             finally
             {
                 IsBusy = false;
@@ -212,32 +236,35 @@
             SortingOptions = _filterService.GetDefaultSortingFilters().ToList();
 
             // Set the sorting option names
-            var sortNameAtoZ = SortingOptions.FirstOrDefault(so => so.SortingOption == Application.Models.Enums.SortingOption.NameAtoZ);
-            // Options missing from the default set are skipped instead of failing.
-            if (sortNameAtoZ != null)
-                sortNameAtoZ.Name = Resources.Resources.NameAtoZ;
-
-            var sortNameZtoA = SortingOptions.FirstOrDefault(so => so.SortingOption == Application.Models.Enums.SortingOption.NameZtoA);
-            if (sortNameZtoA != null)
-                sortNameZtoA.Name = Resources.Resources.NameZtoA;
+            SetSortingOptionName(SortingOption.NameAtoZ, Resources.Resources.NameAtoZ);
+            SetSortingOptionName(SortingOption.NameZtoA, Resources.Resources.NameZtoA);
 
             //Only load the date sorting options if the project has the product
             if (_projectContainsProduct)
             {
                 // Date options are appended after the name options and exist only in the product
                 // case, since only that fetch path runs when the flag is set.
-                SortingOptions.Add(new SortingFilterModel
-                {
-                    Name = Resources.Resources.DateNewest,
-                    SortingOption = Application.Models.Enums.SortingOption.DateNewest
-                });
-
-                SortingOptions.Add(new SortingFilterModel
-                {
-                    Name = Resources.Resources.DateOldest,
-                    SortingOption = Application.Models.Enums.SortingOption.DateOldest
-                });
-            }
+                AddSortingOption(SortingOption.DateNewest, Resources.Resources.DateNewest);
+                AddSortingOption(SortingOption.DateOldest, Resources.Resources.DateOldest);
+            }
+        }
+
+        private void SetSortingOptionName(SortingOption sortingOption, string name)
+        {
+            var existingOption = SortingOptions.FirstOrDefault(so => so.SortingOption == sortingOption);
+
+            // Options missing from the default set are skipped instead of failing.
+            if (existingOption != null)
+                existingOption.Name = name;
+        }
+
+        private void AddSortingOption(SortingOption sortingOption, string name)
+        {
+            SortingOptions.Add(new SortingFilterModel
+            {
+                Name = name,
+                SortingOption = sortingOption
+            });
         }
 
         private async Task SortProductDeliveryCompaniesAsync()
@@ -263,9 +290,7 @@
         /// </summary>
         private async Task RefreshProductDeliveryCompaniesAsync()
         {
-            IsBusy = true;
-
-            try
+            await RunWhileBusyAsync(async () =>
             {
                 // Awaits a 10 ms delay before the synchronous filter and sort, so the method
                 // returns to its caller with IsBusy already set.
@@ -278,13 +303,7 @@
                 // Assigns a new collection instead of changing the old one, so the property setter
                 // raises the change for the whole list.
                 ProductDeliveryCompanies = new ObservableCollection<ProductDeliveryCompany>(filteredProductDeliveryCompanies);
-            }
-            finally
-            {
-                // Clears the busy flag even when filtering or sorting throws; that exception still
-                // passes to the command.
-                IsBusy = false;
-            }
+            });
         }
 
         #endregion
